The Arabic basic set is mostly long unbroken runs of chars that map onto equally long runs of codes, yet its table spells out every pair by hand. Checking it against the character set means reading dozens of nearly identical pairs, and a mistyped code is accepted silently and puts a wrong byte in the output. Please state each regular run of three or more just once, by where it starts and ends, so the irregular entries stand out. A run whose two sides differ in length should fail at construction. Every lookup must keep its present result.

The constructor builds the whole set one pair at a time. Digits, letters, vowel signs and pass-through punctuation are each written as a separate Hashtable.Add with two Convert.ToChar calls. That is correct today, but it hides the shape of the data: the existing comments already say that chars 1632 to 1641 map in order onto codes 48 to 57, and that keys 1569 to 1594 rise with codes 65 to 90, one step each. The prose says it once and the code says it again ten or twenty-six times.

The real cost is in how errors behave. The constructor's summary notes that a repeated key throws ArgumentException, while repeated values are accepted. So if someone mistypes a code, for instance pairing char 1603 with 98, which char 1602 already has, nothing complains. The lookup would return true with the wrong code, and a caller has no way to tell. Only careful reading of the pairs guards against that.

I want the regular stretches to be declared by their ends and everything irregular to stay as a single pair. Then a reader compares a handful of boundaries with the character set, and what is left written out singly is there because it stands alone or breaks the order.

The stretches of three or more that rise by one on both sides are chars 33 to 36, 38 to 41, 45 to 47 and 60 to 62, which pass through unchanged, then 1632 to 1641 onto 48 to 57, 1569 to 1594 onto 65 to 90, and 1600 to 1618 onto 96 to 114. I treat all seven the same way. Leaving the short punctuation runs in the long form would make a reader wonder what is special about them.

For this I add a small private method, AddRun, that takes the first and last char and the first and last code. The last code is redundant, since it follows from the other three numbers, and that redundancy is the point. If the distance between the chars differs from the distance between the codes, the method throws ArgumentException before adding anything. A miscounted run therefore stops construction, in the same spirit as the duplicate key that already does so.

Take the letters from 1600 to 1618. The chars span 18 steps, and 96 to 114 is also 18 steps, so the run goes in. Had I typed 113 as the final code, the spans would be 18 and 17 and the constructor would throw. In the pairwise form, a single wrong value in that stretch passes without a sound.

The check has limits. If both ends of a code range are shifted by the same amount, the spans still agree and the mistake survives. What improves is that such an error now sits in four numbers on one line, where it is much easier to see. I also reject a last char below the first, because a reversed pair of ranges could otherwise have matching negative spans and quietly add nothing.

I considered dropping the stored entries altogether and computing codes by offset at lookup time. That would change how the lookup works and would still need special cases for the separators, question mark and quotation marks, so it trades one uniform table for a chain of conditions. Two parallel arrays of keys and codes are another option, but they keep every number written by hand and make it harder to see which code belongs to which char. Filling the same table from ranges leaves the search untouched.

Char 1635 shows that the results hold. Today it has its own entry giving 51. With the run starting at 1632 and code 48, the value becomes 48 + 1635 - 1632, which is again 51. At the far end of the letters, char 1594 has code 90 today, and 65 + 1594 - 1569 gives 90 as well. Both bounds of a run are inclusive, so the last char is not lost.

The gaps matter as much as the entries. Chars 33 to 36 and 38 to 41 look like one run with a hole, and it is tempting to write 33 to 41. That would give char 37 an entry, and the comment there states that looking up char 37 returns false because code 37 comes only from char 1642. So these stay two runs with the 1642 pair between them. Similarly, the letters stop at 1594 and resume at 1600, and codes 91 and 93 lie between, so a single run across that gap would be wrong.

The neighbours that break the pattern stay as explicit pairs. The comment after the 1600 stretch explains that keys 1649 and 1648 descend while their codes rise, 115 then 116. I do not want a descending option for two entries. The quotation marks 8221 and 8220 are in the same position with codes 121 and 122, and 91 and 93 are simply isolated.

Types need care, because the constructor's summary warns that keys and values must be stored as boxed char and that a plain int key would never be found. The loop counter and the computed code are ints, so both go through Convert.ToChar just before Hashtable.Add, as the single pairs do. The existing remarks on the digits and letters remain true, so I keep them. The summary should gain a sentence saying that runs go in through AddRun and isolated chars as single pairs, so that the next person follows the same split.

Nothing changes for callers. As far as I know, CharacterFactory creates the class with the parameterless constructor and passes single chars to Character_Lookup; both keep their signatures, and the new method is private. The only new exception can arise from wrong numbers inside the class itself, and the seven runs I have listed all have matching spans, so construction succeeds as it does now.

A test should pin the complete mapping and not just samples, since the aim is that no result moves. The strongest form loops over every char value, compares the bool and the code with an independently written list of expected pairs, and expects false with '\0' for everything else. If I had to pick single points, I would choose both ends of each run and the chars just outside them: 37 and 42 around the punctuation, 1631 around the digits, and 1568, 1595 and 1599 around the letters. Those are where an off-by-one in the loop or a run merged too eagerly would show first.

@@ -27,96 +27,36 @@
 		/// InvalidCastException when looked up. Hashtable.Add throws ArgumentException on a
 		/// repeated key, so a duplicate key here makes the constructor fail, while repeated values
 		/// are accepted.
+		/// Runs of three or more chars whose codes rise with them go in through AddRun. Only chars
+		/// that stand alone or break the order are written as single pairs.
 		/// </summary>
 		public ArabicBasic()
 		{
-			hashChars.Add(Convert.ToChar(33),Convert.ToChar(33));
-			hashChars.Add(Convert.ToChar(34),Convert.ToChar(34));
-			hashChars.Add(Convert.ToChar(35),Convert.ToChar(35));
-			hashChars.Add(Convert.ToChar(36),Convert.ToChar(36));
+			AddRun(33,36,33,36);
 			// Char 37 itself has no entry: code 37 comes only from char 1642, so looking up char
 			// 37 returns false. The same holds for chars 42, 44, 48 to 57, 59 and 63, whose codes
 			// are taken by other keys.
 			hashChars.Add(Convert.ToChar(1642),Convert.ToChar(37));
-			hashChars.Add(Convert.ToChar(38),Convert.ToChar(38));
-			hashChars.Add(Convert.ToChar(39),Convert.ToChar(39));
-			hashChars.Add(Convert.ToChar(40),Convert.ToChar(40));
-			hashChars.Add(Convert.ToChar(41),Convert.ToChar(41));
+			AddRun(38,41,38,41);
 			hashChars.Add(Convert.ToChar(1645),Convert.ToChar(42));
 			hashChars.Add(Convert.ToChar(43),Convert.ToChar(43));
 			hashChars.Add(Convert.ToChar(1548),Convert.ToChar(44));
-			hashChars.Add(Convert.ToChar(45),Convert.ToChar(45));
-			hashChars.Add(Convert.ToChar(46),Convert.ToChar(46));
-			hashChars.Add(Convert.ToChar(47),Convert.ToChar(47));
+			AddRun(45,47,45,47);
 			// Chars 1632 to 1641 map in order onto codes 48 to 57. For example, char 1635 gives
 			// 1635 - 1632 + 48 = 51.
-			hashChars.Add(Convert.ToChar(1632),Convert.ToChar(48));
-			hashChars.Add(Convert.ToChar(1633),Convert.ToChar(49));
-			hashChars.Add(Convert.ToChar(1634),Convert.ToChar(50));
-			hashChars.Add(Convert.ToChar(1635),Convert.ToChar(51));
-			hashChars.Add(Convert.ToChar(1636),Convert.ToChar(52));
-			hashChars.Add(Convert.ToChar(1637),Convert.ToChar(53));
-			hashChars.Add(Convert.ToChar(1638),Convert.ToChar(54));
-			hashChars.Add(Convert.ToChar(1639),Convert.ToChar(55));
-			hashChars.Add(Convert.ToChar(1640),Convert.ToChar(56));
-			hashChars.Add(Convert.ToChar(1641),Convert.ToChar(57));
+			AddRun(1632,1641,48,57);
 			hashChars.Add(Convert.ToChar(58),Convert.ToChar(58));
 			hashChars.Add(Convert.ToChar(1563),Convert.ToChar(59));
-			hashChars.Add(Convert.ToChar(60),Convert.ToChar(60));
-			hashChars.Add(Convert.ToChar(61),Convert.ToChar(61));
-			hashChars.Add(Convert.ToChar(62),Convert.ToChar(62));
+			AddRun(60,62,60,62);
 			hashChars.Add(Convert.ToChar(1567),Convert.ToChar(63));
 			// Keys 1569 to 1594 rise with codes 65 to 90, one step each, and code 64 is produced
 			// by no entry.
-			hashChars.Add(Convert.ToChar(1569),Convert.ToChar(65));
-			hashChars.Add(Convert.ToChar(1570),Convert.ToChar(66));
-			hashChars.Add(Convert.ToChar(1571),Convert.ToChar(67));
-			hashChars.Add(Convert.ToChar(1572),Convert.ToChar(68));
-			hashChars.Add(Convert.ToChar(1573),Convert.ToChar(69));
-			hashChars.Add(Convert.ToChar(1574),Convert.ToChar(70));
-			hashChars.Add(Convert.ToChar(1575),Convert.ToChar(71));
-			hashChars.Add(Convert.ToChar(1576),Convert.ToChar(72));
-			hashChars.Add(Convert.ToChar(1577),Convert.ToChar(73));
-			hashChars.Add(Convert.ToChar(1578),Convert.ToChar(74));
-			hashChars.Add(Convert.ToChar(1579),Convert.ToChar(75));
-			hashChars.Add(Convert.ToChar(1580),Convert.ToChar(76));
-			hashChars.Add(Convert.ToChar(1581),Convert.ToChar(77));
-			hashChars.Add(Convert.ToChar(1582),Convert.ToChar(78));
-			hashChars.Add(Convert.ToChar(1583),Convert.ToChar(79));
-			hashChars.Add(Convert.ToChar(1584),Convert.ToChar(80));
-			hashChars.Add(Convert.ToChar(1585),Convert.ToChar(81));
-			hashChars.Add(Convert.ToChar(1586),Convert.ToChar(82));
-			hashChars.Add(Convert.ToChar(1587),Convert.ToChar(83));
-			hashChars.Add(Convert.ToChar(1588),Convert.ToChar(84));
-			hashChars.Add(Convert.ToChar(1589),Convert.ToChar(85));
-			hashChars.Add(Convert.ToChar(1590),Convert.ToChar(86));
-			hashChars.Add(Convert.ToChar(1591),Convert.ToChar(87));
-			hashChars.Add(Convert.ToChar(1592),Convert.ToChar(88));
-			hashChars.Add(Convert.ToChar(1593),Convert.ToChar(89));
-			hashChars.Add(Convert.ToChar(1594),Convert.ToChar(90));
+			AddRun(1569,1594,65,90);
 			hashChars.Add(Convert.ToChar(91),Convert.ToChar(91));
 			hashChars.Add(Convert.ToChar(93),Convert.ToChar(93));
 			// Keys jump from 1594 to 1600 and codes from 93 to 96, so codes 92, 94 and 95 are
 			// never returned.
-			hashChars.Add(Convert.ToChar(1600),Convert.ToChar(96));
-			hashChars.Add(Convert.ToChar(1601),Convert.ToChar(97));
-			hashChars.Add(Convert.ToChar(1602),Convert.ToChar(98));
-			hashChars.Add(Convert.ToChar(1603),Convert.ToChar(99));
-			hashChars.Add(Convert.ToChar(1604),Convert.ToChar(100));
-			hashChars.Add(Convert.ToChar(1605),Convert.ToChar(101));
-			hashChars.Add(Convert.ToChar(1606),Convert.ToChar(102));
-			hashChars.Add(Convert.ToChar(1607),Convert.ToChar(103));
-			hashChars.Add(Convert.ToChar(1608),Convert.ToChar(104));
-			hashChars.Add(Convert.ToChar(1609),Convert.ToChar(105));
-			hashChars.Add(Convert.ToChar(1610),Convert.ToChar(106));
-			hashChars.Add(Convert.ToChar(1611),Convert.ToChar(107));
-			hashChars.Add(Convert.ToChar(1612),Convert.ToChar(108));
-			hashChars.Add(Convert.ToChar(1613),Convert.ToChar(109));
-			hashChars.Add(Convert.ToChar(1614),Convert.ToChar(110));
-			hashChars.Add(Convert.ToChar(1615),Convert.ToChar(111));
-			hashChars.Add(Convert.ToChar(1616),Convert.ToChar(112));
-			hashChars.Add(Convert.ToChar(1617),Convert.ToChar(113));
-			hashChars.Add(Convert.ToChar(1618),Convert.ToChar(114));
+			AddRun(1600,1618,96,114);
 			// Keys 1649 and 1648 come in descending order while their codes rise, 115 then 116, so
 			// this stretch cannot be rebuilt from one fixed offset.
 			hashChars.Add(Convert.ToChar(1649),Convert.ToChar(115));
@@ -126,6 +66,26 @@
 			// are never produced by this set.
 			hashChars.Add(Convert.ToChar(8221),Convert.ToChar(121));
 			hashChars.Add(Convert.ToChar(8220),Convert.ToChar(122));
+		}
+		/// <summary>
+		/// Adds one unbroken run of entries. The chars from intFirstChar to intLastChar, both
+		/// included, take the codes from intFirstCode to intLastCode in order, one step each.
+		/// Both ends are given on each side so that a miscounted run stops the constructor with
+		/// an ArgumentException and cannot shift codes unnoticed.
+		/// </summary>
+		private void AddRun(int intFirstChar, int intLastChar, int intFirstCode, int intLastCode)
+		{
+			if (intLastChar < intFirstChar || intLastChar - intFirstChar != intLastCode - intFirstCode)
+			{
+				throw new ArgumentException("Chars " + intFirstChar + " to " + intLastChar
+					+ " do not match codes " + intFirstCode + " to " + intLastCode + ".");
+			}
+			// The counter and the sum are ints, so both are converted here to be stored as boxed
+			// char, like the single pairs.
+			for (int i = intFirstChar; i <= intLastChar; i++)
+			{
+				hashChars.Add(Convert.ToChar(i),Convert.ToChar(intFirstCode + i - intFirstChar));
+			}
 		}
 		#region ICharSet Members
 
